Changes to a list of user-defined sections are final. If someone removes the wrong section, moves one to the wrong place or clears the whole list, the section objects and their order are gone and must be rebuilt by hand.

We want these lists to support stepping back and forward through recent adds, inserts, moves, removals and clears, keeping the same sections, correct labels and the current chip series and rules. Bound UI should be able to tell whether a step is available in either direction, callers should be able to discard the history, and memory use should stay bounded.

Every structural operation here changes Items directly and keeps nothing of what was there before. Remove calls Items.Remove and refreshes labels, Initialize calls Items.Clear, and Move hands its two indices to the collection. Once any of them returns, the previous order exists nowhere in this class, and after a removal or a clear this class no longer holds the section objects either.

That matters because a section is more than its path. Its type argument varies, since there are separate subclasses for LED string, reserved and user-defined sections, and each section probably carries settings the user has typed in. Adding the same file again produces a fresh section from GenerateUserDefinedSection, so it does not bring those settings back. Keeping the original object is the only faithful way to reverse a removal.

The first design that comes to mind is a stack of inverse operations: an insert for a remove, a swapped move for a move, and so on. I decide against it. Each inverse relies on indices recorded earlier, and Items is a public ObservableCollection, so any code that touches it directly would make those indices wrong. A stale index would then either throw or put a section in the wrong place without anyone noticing.

Instead I record the whole order as it was before each change, as a plain list of references to the same section objects. Going back means making Items match that list. This one mechanism covers all five operations, tolerates outside changes to Items, and gives redo almost for free, because stepping back only has to save the current order on the other side first.

Replacing Items with a new collection would be shorter, but bound views hold on to the existing instance. So RestoreOrder works in place: it drops sections that are absent from the target, then walks the target from the front, inserting whatever is missing and moving whatever sits elsewhere. After position i is handled, the first i + 1 entries match the target, so every insert index is valid and the result is exactly the recorded order.

Take Items holding A, B and C, and a call to Remove with B. Under the present lines the list becomes A, C, the labels are refreshed, and nothing in this class remembers B. Under the new lines the list also becomes A, C, but the order A, B, C is recorded. Undo finds A already at 0, does not find B and inserts it at 1, then finds C already at 2. Redo drops B again, since the target it saved is A, C.

A move behaves the same way. Move(0, 2) on A, B, C gives B, C, A both today and afterwards. Undo then finds A at index 2, moves it to 0, and B and C fall into positions 1 and 2 without further moves. Move with two equal valid indices changes no order, so I do not record it, otherwise the user would press undo and see nothing happen. Bad indices still throw from Items.Move before anything is recorded, and the catch still wraps them as it does now.

The same rule decides the other no-op cases. Remove records only when Items.Remove returns true, and it still refreshes labels either way. Initialize always calls Clear, as now, but records only if the list had something in it. Clearing a full list counts as a single step, which is what a user would expect after losing everything at once.

In Add and Insert I record right after the section joins Items and before section.Path.Value is assigned. If the path assignment throws, the section is already in the list, as it is today, and stepping back can then take it out. Recording after the path would leave that section in the list with no step covering it.

Labels depend on position, so a restore has to call ModifyLabel on every item, just as Move, Remove and Insert do. That would be a fourth copy of the same loop, so I put it in RefreshLabels and let all of them use it. In Insert the refresh still happens before the path is set, which its comment calls for.

The rule table needs care. ChangeRuleTable only reaches sections currently in Items, so a section removed before a chip switch would come back with the old rules. Pushing the new table to sections outside the list straight away is tempting, but their change handling may look up their own position, and I would have to check that. I note them in _outdatedSections at the time of the switch and call ChangeRuleTable on them only once they are back in Items with fresh labels. Sections that never missed a switch are left alone.

Memory is bounded by keeping at most 50 recorded orders and dropping the oldest first. A step only shifts one entry from one side to the other, so the redo side cannot grow past that figure either. Any new change clears the redo side, since those orders no longer follow from the current list. History covers the list itself only; edits made inside a section, such as its path, stay as they are when it returns.

CanUndo and CanRedo are public and raise OnPropertyChanged in the same way Max does, so buttons can bind to them. Listeners on the option will therefore see extra notifications after a recorded change, which is the one thing existing callers may notice. Undo, Redo and ClearHistory are internal like the other operations. Project loading probably goes through Initialize and Add, so that code should call ClearHistory once it has finished, or a user could step back into the previous project; that still has to be checked.

Tests should pin the exact object references and order after undoing and redoing each of the five operations, with labels matching position. They should also check that no-op calls leave CanUndo unchanged, that a fresh change after an undo makes CanRedo false, that the 51st change drops the oldest order, and that a section removed before ChangeRuleTable receives the new table once on its return. One more case should alter Items directly between two steps and confirm that Undo still lands on the recorded order.

@@ -4,13 +4,16 @@
  * GenerateUserDefinedSection; this class then adds it to Items, assigns its path and reads its
  * file size. A section's Index and Label depend on its position, so every operation that shifts
  * positions calls ModifyLabel on all remaining items. The chip series and rule table are held
- * here, and ChangeRuleTable pushes them down to each section.
+ * here, and ChangeRuleTable pushes them down to each section. Every change to the list also
+ * records the order it replaced, so Undo and Redo can bring that order back with the same
+ * section objects.
  */
 using Quaneno.Core;
 namespace Quaneno.SpiEncoder.Core
 {
     using Quaneno.SpiEncoder.Core.Factory;
     using Quaneno.SpiEncoder.Core.Rules;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
@@ -21,7 +24,15 @@
     /// </summary>
     public abstract class Option_Abstract_UserDefined_Section<T> : BaseOption<ItemType> where T : Abstract_UserDefined_Section<T>
     {
+        // Oldest recorded orders are dropped once this many changes can be undone.
+        private const int MaxHistoryCount = 50;
+
         private int _max;
+        // Each entry is the complete order of Items at one moment; the newest entry is last.
+        private readonly List<List<Abstract_UserDefined_Section<T>>> _undoOrders = new List<List<Abstract_UserDefined_Section<T>>>();
+        private readonly List<List<Abstract_UserDefined_Section<T>>> _redoOrders = new List<List<Abstract_UserDefined_Section<T>>>();
+        // Sections that were only in the history when the rule table last changed.
+        private HashSet<Abstract_UserDefined_Section<T>> _outdatedSections = new HashSet<Abstract_UserDefined_Section<T>>();
         protected Rules.RulesTable RuleTable { get; private set; }
         internal ItemType Type { get; private set; }
         protected ChipSeries ChipSeries { get; private set; }
@@ -66,6 +77,16 @@
         /// </summary>
         public Abstract_UserDefined_Section<T> this[int index] { get { return this.Items[index]; } }
 
+        /// <summary>
+        /// 是否可復原
+        /// </summary>
+        public bool CanUndo { get { return _undoOrders.Count > 0; } }
+
+        /// <summary>
+        /// 是否可重做
+        /// </summary>
+        public bool CanRedo { get { return _redoOrders.Count > 0; } }
+
 
         protected abstract Abstract_UserDefined_Section<T> GenerateUserDefinedSection();
 
@@ -79,7 +100,9 @@
 
                 // The section joins Items before its path is set, so handlers triggered by the
                 // path assignment already find it in the collection.
+                List<Abstract_UserDefined_Section<T>> before = Items.ToList();
                 this.Items.Add(section);
+                RecordHistory(before);
 
                 section.Path.Value = path;
 
@@ -103,11 +126,14 @@
                 // A move can shift every item between the two positions, so all items refresh
                 // Label and Index, not just the moved one. Bad indices surface as a plain
                 // Exception with the original message.
+                List<Abstract_UserDefined_Section<T>> before = Items.ToList();
                 this.Items.Move(oldIndex, newIndexn);
 
-                foreach (var item in Items) {
-                    item.ModifyLabel();
-                }
+                if (oldIndex != newIndexn) {
+                    RecordHistory(before);
+                }
+
+                RefreshLabels();
             } catch (Exception e) {
                 throw new Exception(e.Message);
             }
@@ -120,11 +146,12 @@
         internal void Remove(Abstract_UserDefined_Section<T> section) {
             // Removing a section that is not in Items does nothing, yet labels are still
             // refreshed.
-            this.Items.Remove(section);
-
-            foreach (var item in Items) {
-                item.ModifyLabel();
-            }
+            List<Abstract_UserDefined_Section<T>> before = Items.ToList();
+            if (this.Items.Remove(section)) {
+                RecordHistory(before);
+            }
+
+            RefreshLabels();
         }
 
         /// <summary>
@@ -142,7 +169,38 @@
         /// 清空集合
         /// </summary>
         internal void Initialize() {
+            List<Abstract_UserDefined_Section<T>> before = Items.ToList();
             this.Items.Clear();
+
+            if (before.Count > 0) {
+                RecordHistory(before);
+            }
+        }
+
+        /// <summary>
+        /// 復原上一次集合異動
+        /// </summary>
+        /// <returns>是否有可復原的異動</returns>
+        internal bool Undo() {
+            return StepHistory(_undoOrders, _redoOrders);
+        }
+
+        /// <summary>
+        /// 重做上一次復原的集合異動
+        /// </summary>
+        /// <returns>是否有可重做的異動</returns>
+        internal bool Redo() {
+            return StepHistory(_redoOrders, _undoOrders);
+        }
+
+        /// <summary>
+        /// 清除復原與重做紀錄
+        /// </summary>
+        internal void ClearHistory() {
+            _undoOrders.Clear();
+            _redoOrders.Clear();
+            _outdatedSections.Clear();
+            NotifyHistoryChanged();
         }
 
         /// <summary>
@@ -165,9 +223,71 @@
         internal void ChangeRuleTable(ChipSeries series, Rules.RulesTable ruleTable) {
             ChipSeries = series;
             RuleTable = ruleTable;
+            // Sections held only by the history catch up when they return to Items.
+            _outdatedSections = new HashSet<Abstract_UserDefined_Section<T>>(_undoOrders.Concat(_redoOrders).SelectMany(order => order).Except(Items));
             foreach (var section in Items) {
                 section.ChangeRuleTable(ChipSeries, ruleTable);
             }
+        }
+
+        private void RefreshLabels() {
+            foreach (var item in Items) {
+                item.ModifyLabel();
+            }
+        }
+
+        private void RecordHistory(List<Abstract_UserDefined_Section<T>> before) {
+            _undoOrders.Add(before);
+            if (_undoOrders.Count > MaxHistoryCount) {
+                _undoOrders.RemoveAt(0);
+            }
+            // A new change makes the undone orders unreachable.
+            _redoOrders.Clear();
+            NotifyHistoryChanged();
+        }
+
+        private bool StepHistory(List<List<Abstract_UserDefined_Section<T>>> source, List<List<Abstract_UserDefined_Section<T>>> opposite) {
+            if (source.Count == 0) {
+                return false;
+            }
+
+            List<Abstract_UserDefined_Section<T>> target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(Items.ToList());
+            RestoreOrder(target);
+            NotifyHistoryChanged();
+            return true;
+        }
+
+        private void RestoreOrder(List<Abstract_UserDefined_Section<T>> target) {
+            // Items is changed in place because bound views keep the same collection instance.
+            for (int i = Items.Count - 1; i >= 0; i--) {
+                if (!target.Contains(Items[i])) {
+                    this.Items.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < target.Count; i++) {
+                int current = Items.IndexOf(target[i]);
+                if (current < 0) {
+                    this.Items.Insert(i, target[i]);
+                } else if (current != i) {
+                    this.Items.Move(current, i);
+                }
+            }
+
+            RefreshLabels();
+
+            foreach (var section in target) {
+                if (_outdatedSections.Remove(section)) {
+                    section.ChangeRuleTable(ChipSeries, RuleTable);
+                }
+            }
+        }
+
+        private void NotifyHistoryChanged() {
+            this.OnPropertyChanged("CanUndo");
+            this.OnPropertyChanged("CanRedo");
         }
 
         /// <summary>
@@ -179,11 +299,11 @@
 
                 // Labels are refreshed right after insertion and before the path is set, because
                 // every later item's index has moved by one.
+                List<Abstract_UserDefined_Section<T>> before = Items.ToList();
                 this.Items.Insert(index, section);
-
-                foreach (var item in Items) {
-                    item.ModifyLabel();
-                }
+                RecordHistory(before);
+
+                RefreshLabels();
 
                 section.Path.Value = path;
 
